The scanner's exclusion words match as substrings, so a game called "Observer" is thrown out because its name contains "server". Whoever starts the scan has no way to bring it back: the folder is never entered, and the executable's own name is rejected too. Let the caller of EscanearRutaAsync supply names to be accepted despite the exclusion words. They should apply to folder names and resolved program names, compare as whole names, and ignore case and surrounding spaces. Anything not supplied, including names below an accepted folder, stays filtered. Scans given only a path must behave as they do now.

The exclusion list is deliberately blunt. Its own comment says that entries match as substrings of lowercased text, and it gives "Observer" as a name that falls out because it contains "server". That is a fair trade for discarding setup and support programs, but it also discards real games, and EscanearRutaAsync takes nothing except rutaBase, so a caller that knows better has no way to say so.

The loss happens in two separate spots. While walking, GetExeFilesSafe skips any subfolder for which EsExcluido is true, so the folder never reaches the stack and nothing beneath it is seen. Later, each executable's resolved name goes through NombreContieneExcluido, and a hit means it is not catalogued. Lifting only one of the two would not help a game whose folder and program are both called "Observer": either the walk never gets there, or the executable is found and then dropped.

I considered changing the matching itself to whole words. That would save "Observer", but it would also stop "unins" from catching "Uninstall", which the same comment names as a wanted effect of substring matching. It would alter results for every existing scan as well. Removing "server" from the list has a similar cost, since real server programs would start to appear. A list of accepted names supplied per scan leaves the general rule alone and makes each exception explicit.

The accepted names compare as whole names, not as substrings. If "Observer" were accepted by containment, then a folder called "Observer Server Files" would pass too, and one vague rule would be fighting another. With whole names, the caller gets exactly what it lists. The price is that a game whose folder and program names differ needs both listed, which I find easier to explain than a guess at how they relate.

Take a folder named "Observer" under the scanned root. Today name becomes "observer", EsExcluido finds "server" in it, and the loop continues without pushing the folder. With "observer" among the accepted names, name stays "Observer", the case-insensitive set contains it, and the folder is pushed. An executable inside whose resolved name is "Observer" is then kept by the second filter for the same reason, where today it would be rejected even if the walk had reached it.

Now take a folder "Uninstall" inside that accepted folder. It is not in the set and it contains "unins", so it is skipped exactly as it is today. Acceptance is therefore not inherited, which matters because game folders tend to carry the very tools the list exists to remove. One limit remains: if an uninstaller's resolved name is exactly "Observer", it is accepted along with the game, because the name is all the filter has to go on.

Case handling needs some care. The walk currently lowercases the folder name with ToLower, which follows the current culture, before testing it. Under Turkish rules a capital I lowercases to a dotless letter, and an ordinal case-insensitive comparison would no longer match it to the supplied name. So I keep the folder name as it is on disk and let the set do its own ordinal case-insensitive comparison. The exclusion check works on lowercased text anyway, so it does not need the name lowered beforehand.

I build the set once, before Task.Run, so the background walk works from its own copy and a caller that changes its list during a scan cannot disturb it. Blank entries are ignored and the rest are trimmed. The compared name is trimmed as well, since the names programs carry in their version data can have stray spaces around them. Supplying nothing gives an empty set, EsPermitido is then always false, and both conditions come down to the checks that run now.

The library sync service and the config panels call the method with a single path and await the result. An extra parameter that defaults to null keeps those calls compiling and leaves their results alone. Code built separately against the old signature would have to be rebuilt, but these callers probably belong to the same application. The comments that describe the filtering as unconditional have to change too, otherwise they would be wrong as soon as a name is accepted.

A test should build a temporary tree with an "Observer" folder holding an executable that has no version data, and scan it twice. The plain scan should find nothing there, and the scan with " observer " accepted should find the executable. It should also pin that an "Uninstall" folder beneath it is still skipped, that accepting "Observer" does not let "Observer 2" in, and that null, an empty list and a list of blanks all give the same result as passing the path alone.

@@ -1,7 +1,8 @@
 /*
  * Scans a folder tree on a background thread for executables and drops any whose folder or
- * resolved name matches an exclusion word. It files the rest into a GameScannerResult according to
- * the total size of the folder holding each one. GetExeFilesSafe walks the directories lazily,
+ * resolved name matches an exclusion word, unless the caller allows that exact name. It files the
+ * rest into a GameScannerResult according to the total size of the folder holding each one.
+ * GetExeFilesSafe walks the directories lazily,
  * EscanearRutaAsync names and sizes each file as it arrives, and EsJuegoSeguro's size threshold
  * picks the category.
  */
@@ -33,7 +34,8 @@
 
     /// <summary>
     /// Entries match as substrings of lowercased text, not whole words: "Observer" contains
-    /// "server" and "Uninstall" contains "unins", so both are excluded.
+    /// "server" and "Uninstall" contains "unins", so both are excluded. A caller can let an exact
+    /// name back in through the allowed names of <see cref="EscanearRutaAsync"/>.
     /// </summary>
     private static readonly string[] LibreriaExcluidos = new[]
     {
@@ -54,11 +56,12 @@
     /// <summary>
     /// Walks the tree depth first with an explicit stack, yielding each directory's executables
     /// before any of its subfolders is read. Subfolders with excluded names are never pushed, which
-    /// prunes their whole subtree, but the root itself is not checked. If a folder's files can't be
-    /// listed, its subfolders are still visited; if its subfolders can't be listed, that branch
-    /// simply ends.
-    /// </summary>
-    private static IEnumerable<string> GetExeFilesSafe(string root)
+    /// prunes their whole subtree, unless the name is one of permitidos. Allowing a folder does not
+    /// exempt what lies below it, where every name is checked again. The root itself is not checked.
+    /// If a folder's files can't be listed, its subfolders are still visited; if its subfolders
+    /// can't be listed, that branch simply ends.
+    /// </summary>
+    private static IEnumerable<string> GetExeFilesSafe(string root, HashSet<string> permitidos)
     {
         var stack = new Stack<string>();
         stack.Push(root);
@@ -82,9 +85,10 @@
 
             foreach (var d in dirs)
             {
-                var name = Path.GetFileName(d).ToLower();
-
-                if (EsExcluido(name))
+                // Kept as it is on disk: the allowed names compare without regard to case.
+                var name = Path.GetFileName(d);
+
+                if (!EsPermitido(name, permitidos) && EsExcluido(name))
                     continue;
 
                 stack.Push(d);
@@ -99,8 +103,39 @@
     }
 
     // ------------------------- HELPER -------------------------
-    public static async Task<GameScannerResult> EscanearRutaAsync(string rutaBase)
-    {
+    /// <summary>
+    /// Copies the caller's allowed names into a case-insensitive set, trimmed and without blank
+    /// entries. A null list gives an empty set, which allows nothing extra.
+    /// </summary>
+    private static HashSet<string> CrearPermitidos(IEnumerable<string> nombres)
+    {
+        var permitidos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (nombres == null) return permitidos;
+
+        foreach (var n in nombres)
+        {
+            if (!string.IsNullOrWhiteSpace(n))
+                permitidos.Add(n.Trim());
+        }
+
+        return permitidos;
+    }
+
+    private static bool EsPermitido(string nombre, HashSet<string> permitidos)
+    {
+        return permitidos.Contains(nombre.Trim());
+    }
+
+    /// <summary>
+    /// Scans rutaBase and classifies the executables found. Each entry of nombresPermitidos is a
+    /// whole folder name or resolved program name that is accepted even if it contains an exclusion
+    /// word; when the folder and the program are named differently, both have to be given.
+    /// </summary>
+    public static async Task<GameScannerResult> EscanearRutaAsync(string rutaBase, IEnumerable<string> nombresPermitidos = null)
+    {
+        // Copied before the scan starts, so later changes to the caller's list don't affect it.
+        var permitidos = CrearPermitidos(nombresPermitidos);
+
         // Task.Run keeps the blocking directory walk and the size sums off the calling thread.
         return await Task.Run(() =>
         {
@@ -110,7 +145,7 @@
             if (!Directory.Exists(rutaBase))
                 return res;
 
-            var exeFiles = GetExeFilesSafe(rutaBase);
+            var exeFiles = GetExeFilesSafe(rutaBase, permitidos);
 
             foreach (var f in exeFiles)
             {
@@ -135,7 +170,7 @@
                     }
 
                     // 🚨 FILTRO TEMPRANO
-                    if (NombreContieneExcluido(nombre))
+                    if (!EsPermitido(nombre, permitidos) && NombreContieneExcluido(nombre))
                     {
                         continue; // ❌ NO lo cataloga
                     }
